Text_Wrapper in the ability tooltip controller estimates damage, picks the description values and wraps the words all in one body. The same formatting call is spelled out again for every group of ability ids. Abilities 7, 16 and 17 have a case of their own that matches a later group exactly, and a leftover check strips a minus sign that can never be there. Adding or adjusting an ability means copying a whole call and reading past unrelated steps. Please simplify this so each step stands alone and each ability states only its values. Every tooltip must read exactly as it does today.

Text_Wrapper does three jobs in one body. It works out a damage string from the ability's impact, turns an ability id and a level into a filled description, and then measures and wraps the words on the TextMesh. Locals for all three are declared together at the top: strb belongs only to wrapping, level only to the description, and damage is produced by the first job and consumed by the second. To follow any one of them I have to keep the others in mind.

The switch is where the repetition hurts. Fourteen cases each write String.Format with CultureInfo.InvariantCulture, ab.BattleDescription and name, and differ only in the arguments after that. The part that matters for an ability, such as 30 + level * 5 for id 38, sits at the far end of a long line that is otherwise the same as its neighbours. If one copy lost the invariant culture, or took another format string, it would be easy to miss in review.

One case is a plain duplicate. Ids 7, 16 and 17 pass name, damage, blueColor and orangeColor, and the group that begins with 2 and 12 and ends with 148 passes the same four in the same order. Nothing separates them, so the three labels can join that group. I put them in numeric order around 12, where someone looking for an id will expect them.

The check on damage.Substring(0, 1) is dead. A non-zero impact reaches damage only through the two string.Format calls, and both wrap their numbers in Math.Abs, so the first character is always a digit. The only other value is the literal "0". The single input where Math.Abs cannot give a positive result is int.MinValue, and there it throws instead of returning a negative number, so the check would not be reached anyway. Dropping it alters no text.

For the split, I let the existing order of the code decide the boundaries. The damage section becomes GetDamageText, the catalogue lookup and the switch become GetDescription, and the wrapping stays in Text_Wrapper, which keeps its name and signature so the call in Show is untouched. Each section already sits at method-body indentation, so nothing has to be moved around or re-indented. Both helpers can be private and static, since they work from the ability they are given and use no state of the component.

Inside GetDamageText the damage variable no longer earns its place. Each branch can return its string directly, with "0" as the last line for an ability that is not active or yields no impact. I keep the two sentinel conditions as they are. They decide between a range, a single number and nothing, and rewriting them would add risk to a change that is meant to be invisible. The comment saying that no impact leaves damage as "0" has to be reworded, because there is no such variable there any more.

In GetDescription each case fills an object array called args, and one String.Format after the switch uses it. I considered a small helper taking params that every case would call, but that still repeats a call and the ability in each case. A dictionary from id to a function of level and damage would also work, yet it is a bigger change of shape and hides the grouping that the stacked labels show well. An array keeps the switch readable as a table of values.

The default case must not reach that shared call, because it has no arguments and does not use the catalogue description at all. It returns its fixed sentence straight away. Today that sentence goes through String.Format with no arguments, and as it contains no braces the result is the same string. The early return also satisfies the compiler: args is assigned on every path that gets to the final format, and a future case that forgets to set it will not compile.

Order of evaluation deserves a little care. At present the ability id and the local level are read before the impact is simulated. GetDescription reads both first and only then calls GetDamageText, so the sequence is kept. The simulation probably does not touch the unit's level, but this way I need not depend on that. The catalogue lookup still comes after the estimate, as it does now.

Take ability 16 with impact totals of -40 and -25. Today maxImpact is -25 and minImpact is -40, damage becomes "25-40", the minus check sees "2" and does nothing, and the ability's own case formats name, "25-40" and the two colours. Afterwards GetDamageText returns "25-40" and the shared group puts the same four values in args. For ability 27 at level 2, both forms compute 2 + 2 * 3 and pass name, 8 and blueColor. Passing the integer through an object array boxes it just as the params call does.

Failures stay the same as well. A description whose highest placeholder exceeds the supplied arguments still throws FormatException, now from the one shared call, so the comment above the switch about the number of arguments remains true. Outside this class, the battle controller calls Show with an ability and a position, and the scene setup adds the component to the tooltip object. Neither depends on how the text is put together.

A test should pin the finished strings and not the helpers, which are private. Useful cases are one of 7, 16 or 17 next to a member of the group it joins, one level-based ability such as 10 whose three numbers must keep their order, a single-value and a ranged impact, an ability with no targets that gives "0", and an unknown id that gives the fixed sentence. Whether the project has a harness able to drive a TextMesh still has to be checked; otherwise comparing these tooltips by eye before and after covers the same ground.

@@ -46,15 +46,9 @@
             Text_Wrapper(gameObject.GetComponentInChildren<TextMesh>(), gameObject, ability);
         }
 
-        private void Text_Wrapper(TextMesh textMesh, GameObject container, IBattleUnitAbility unitAbility)
-        {
-            var strb = new StringBuilder();
-
-            int abilityId = unitAbility.BattleAbility.Id;
-            int level = unitAbility.BattleUnit.LocalLevel;
-            string text = string.Empty;
-            string damage = "0";
-
+        // Estimates the ability's impact as a single number or a range, without a sign.
+        private static string GetDamageText(IBattleUnitAbility unitAbility)
+        {
             var activeAbility = unitAbility.BattleAbility as IActiveBattleAbility;
             if (activeAbility != null)
             {
@@ -99,19 +93,28 @@
 
                     // Different totals give a range of absolute values written as max then min,
                     // for example totals -40 and -25 give "25-40". Equal totals give one number,
-                    // and no impact at all leaves damage as "0".
+                    // and no impact at all falls through to "0".
                     if (maxImpact != minImpact && minImpact != int.MaxValue && maxImpact != int.MinValue)
                     {
-                        damage = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", Math.Abs(maxImpact), Math.Abs(minImpact));
-                    }
-                    else if(maxImpact != int.MinValue)
-                    {
-                        damage = string.Format(CultureInfo.InvariantCulture, "{0}", Math.Abs(maxImpact));
-                    }
-
+                        return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", Math.Abs(maxImpact), Math.Abs(minImpact));
+                    }
+
+                    if (maxImpact != int.MinValue)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "{0}", Math.Abs(maxImpact));
+                    }
                 }
             }
 
+            return "0";
+        }
+
+        // Fills the ability's description with the values that belong to its id.
+        private static string GetDescription(IBattleUnitAbility unitAbility)
+        {
+            int abilityId = unitAbility.BattleAbility.Id;
+            int level = unitAbility.BattleUnit.LocalLevel;
+            string damage = GetDamageText(unitAbility);
 
             // The description comes from the current game's ability catalogue and is a composite
             // format string: {0} is the name, and the later indices take the values each case
@@ -122,24 +125,15 @@
             string blueColor = "#8585FFFF";
             string orangeColor = "#FF6900FF";
 
-            if (damage.Substring(0, 1) == "-")
-            {
-                damage = damage.Remove(0, 1);
-            }
+            object[] args;
 
             // Each case must pass at least as many arguments as the description's highest
             // placeholder needs, otherwise String.Format throws FormatException. Level-based
             // values grow linearly, for example level 2 gives 2 + 2 * 3 = 8 for ability 27.
             switch (abilityId)
             {
-                case 7:
-                case 16:
-                case 17:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, damage, blueColor, orangeColor);
-                    break;
-
                 case 27:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, 2 + level * 3, blueColor);
+                    args = new object[] { name, 2 + level * 3, blueColor };
                     break;
 
                 case 9:
@@ -151,51 +145,54 @@
                 case 98:
                 case 114:
                 case 118:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, damage, blueColor);
+                    args = new object[] { name, damage, blueColor };
                     break;
 
                 case 38:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, 30 + level * 5, blueColor);
+                    args = new object[] { name, 30 + level * 5, blueColor };
                     break;
 
                 case 10:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, 100 + level * 15, 50 + level * 5, 5 + level * 3, blueColor, orangeColor);
+                    args = new object[] { name, 100 + level * 15, 50 + level * 5, 5 + level * 3, blueColor, orangeColor };
                     break;
 
                 case 11:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, 100 + level * 5, 10 + level * 3, blueColor);
+                    args = new object[] { name, 100 + level * 5, 10 + level * 3, blueColor };
                     break;
 
                 case 30:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, 130 + level * 20, -10 - level * 5, blueColor, orangeColor);
+                    args = new object[] { name, 130 + level * 20, -10 - level * 5, blueColor, orangeColor };
                     break;
 
                 case 42:
                 case 44:
                 case 57:
                 case 108:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, blueColor);
+                    args = new object[] { name, blueColor };
                     break;
 
                 case 51:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, 250 + level * 40, 35 + level * 4, blueColor, orangeColor);
+                    args = new object[] { name, 250 + level * 40, 35 + level * 4, blueColor, orangeColor };
                     break;
 
                 case 52:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, 20 + level * 6, blueColor);
+                    args = new object[] { name, 20 + level * 6, blueColor };
                     break;
 
                 case 53:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, 12 + level * 3, 80 + level * 20, blueColor);
+                    args = new object[] { name, 12 + level * 3, 80 + level * 20, blueColor };
                     break;
 
                 case 3:
                 case 50:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, 250 + level * 40, 100 + level * 10, blueColor, orangeColor);
+                    args = new object[] { name, 250 + level * 40, 100 + level * 10, blueColor, orangeColor };
                     break;
 
                 case 2:
+                case 7:
                 case 12:
+                case 16:
+                case 17:
                 case 31:
                 case 32:
                 case 33:
@@ -213,19 +210,24 @@
                 case 144:
                 case 146:
                 case 148:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, damage, blueColor, orangeColor);
+                    args = new object[] { name, damage, blueColor, orangeColor };
                     break;
 
                 case 6:
-                    text = String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, name, damage, -10 - level * 3, blueColor);
+                    args = new object[] { name, damage, -10 - level * 3, blueColor };
                     break;
 
                 default:
-                    text = String.Format("This ability has no description");
-                    break;
-
-
+                    return "This ability has no description";
             }
+
+            return String.Format(CultureInfo.InvariantCulture, ab.BattleDescription, args);
+        }
+
+        private void Text_Wrapper(TextMesh textMesh, GameObject container, IBattleUnitAbility unitAbility)
+        {
+            var strb = new StringBuilder();
+            string text = GetDescription(unitAbility);
 
             // Wrapping uses the TextMesh as a measuring buffer. It starts with the first word, and
             // each step appends the next word and compares the rendered half-width with 0.896 of
